There is no direct way to ask a user record whether a particular grade boss is on its list. Callers must check for a missing record, then search the entries themselves. Make that a single safe question which answers no when the boss data is absent, leaving the message format as it is.

myGradeBoss on the user record is a plain get/set property whose declared default is null, and the GradeBoss it returns exposes only oneboss, the raw list of OneGradeBoss. Anyone who wants to know whether boss 3 is listed has to test myGradeBoss for null and then loop over the entries comparing id. Forgetting the first step gives a NullReferenceException for a user whose boss data was never set, and that is easy to miss because the list getter on GradeBoss looks safe by itself.

I split the question where the data is split. GradeBoss gets HasBoss, which searches its own entries, and the user record gets HasGradeBoss, which treats a null myGradeBoss as listing nothing and otherwise delegates. Starting myGradeBoss as an empty GradeBoss would also avoid the null, but it would contradict the DefaultValue(null) on the property and could put an extra empty record into serialized messages. I also prefer methods to properties here: they carry no ProtoMember attribute, so the contract gains no tag, and existing readers and writers see the same fields.

Take a user whose list holds ids 3 and 7. Today a caller reaches that answer only through its own loop; with the new methods HasGradeBoss(7) returns true and HasGradeBoss(5) returns false. With myGradeBoss null, reading myGradeBoss.oneboss throws today, while HasGradeBoss(3) returns false. An empty list also gives false, because the loop body never runs. Duplicate ids do no harm, since the search stops at the first match. An entry whose id is 0 matches a query for 0, which is the literal reading of the list, so I add no special case for it.

A test should pin down the null case, the empty list, a hit on the last entry and a miss. It is also worth checking that a user serializes to the same bytes before and after HasGradeBoss is called, because the lookup only reads. I leave the name neutral about what being listed means: whether it stands for beaten, unlocked or something else is for the calling code to decide, and still has to be checked there before anyone relies on it.

@@ -241,6 +241,14 @@
             get { return _myGradeBoss; }
             set { _myGradeBoss = value; }
         }
+
+        /// <summary>
+        /// Tells whether myGradeBoss lists the given id. A null myGradeBoss lists nothing. This is
+        /// not a ProtoMember, so it adds nothing to the message.
+        /// </summary>
+        public bool HasGradeBoss(int bossId) {
+            return _myGradeBoss != null && _myGradeBoss.HasBoss(bossId);
+        }
 		
 		/// <summary>
 		/// A plain varint under tag 27. The tags from 16 up need a two-byte key, so every field
@@ -813,6 +821,19 @@
         {
             get { return _oneboss; }
         }
+
+        /// <summary>
+        /// Tells whether any entry of oneboss has the given id. An empty list gives false.
+        /// </summary>
+        public bool HasBoss(int bossId)
+        {
+            for (int i = 0; i < _oneboss.Count; i++)
+            {
+                if (_oneboss[i].id == bossId) { return true; }
+            }
+            return false;
+        }
+
         #region extensionObject
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
